While an item is being dragged, resized or connected on the diagram, the only way the user can call the operation off is the Escape key. A right click in the middle of the drag does nothing to cancel it, although the user's hand is already on the mouse and may be far from the keyboard. A full right click made during a drag should cancel it with the same result as Escape. That click should not also act as an ordinary right click on the diagram, for instance by opening a context menu. Right clicks outside a drag must behave as they do today.

The base controller listens to its root element for four things during a drag: LostMouseCapture, MouseMove, MouseLeftButtonUp and KeyDown. Nothing subscribes to the right button, so a right click made mid-drag passes through to whatever the root element does with it and the controller never learns of it. The cancel path itself already exists. The comment on CancelDrag says it is reached from Escape and from a failed add, and that its unwire-before-release order makes EndDrag run only once, with cancel set. What is missing is a mouse gesture leading to it.

This belongs in the base class. ConnectionDrawingController, DragController and ResizeDragController all derive from it, and the wiring and unwiring of root element events happens here. Hooking the gesture in at the same two points gives all three the same behaviour. CancelDrag is the right thing to call, because the user should get exactly what Escape gives, and a second cancel routine could drift away from the first.

The real decision is whether to cancel on the press or on the release. Cancelling on the press feels a little quicker, but by the time the button comes up the handlers are gone and the capture is released, so the release reaches the diagram as an ordinary one. WPF opens a context menu on an unhandled right button release, so the user could cancel a drag and get a menu in the same gesture. Swallowing that later release would need a handler that outlives the drag, and it could linger if the button came up outside the diagram. I therefore only note the press and mark it handled, then cancel on the release, while capture still brings that release to the root element.

Waiting for the release means I have to know that its press belongs to this drag. Someone may already hold the right button when a drag begins and let go afterwards. Cancelling then would be a surprise, so a small flag records a press seen during the drag, and a release without it is left alone and unhandled. The flag is cleared in UnwireMouseEvents, so a press left pending when a drag ends some other way cannot leak into a later drag if the controller is used again.

There is one more condition on the press. WireMouseEvents only attaches handlers; it does not itself take the mouse, so being wired is not proof that a drag is under way. I check IsMouseCaptured on the root element and ignore the press when it is false. That keeps a right click from being swallowed when there is nothing to cancel.

Take a drag with capture held, followed by a right press and a right release. Today neither event reaches the controller, the drag carries on, and the release is free to open a menu. With the change, the press sets the flag from false to true and is handled; the release finds true, calls CancelDrag and is handled too. Now take a right button already down before the drag starts and released during it: the flag is still false, so the handler returns at once and the drag continues as it does now.

If the left button comes up between the right press and the right release, the drag should finish through its usual path. The later right release is then an ordinary one, just as it is today, which seems acceptable for such an odd sequence. I should still check that none of the derived controllers, nor the diagram itself, relies on right button events during a drag, since those are now marked handled; probably none does.

Tests should pin down that a right press alone does not end the drag, that press plus release ends it exactly once with cancel set, and that both events come out handled. They should also cover the release without a recorded press, the press without capture, and a right click after the drag is over, all three left unhandled. The comment on CancelDrag lists its callers, so it has to mention the right click as well.

@@ -22,6 +22,8 @@
         protected Point _startDragLocation;
         protected XamDiagram _diagram;
         protected bool _shouldCopy;
+        // True while a right button press made during the drag waits for its release.
+        private bool _isRightButtonPressed;
 
         #endregion // Member Variables
 
@@ -63,6 +65,8 @@
             _rootElement.LostMouseCapture += OnLostMouseCapture;
             _rootElement.MouseMove += OnMouseMove;
             _rootElement.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            _rootElement.MouseRightButtonDown += OnMouseRightButtonDown;
+            _rootElement.MouseRightButtonUp += OnMouseRightButtonUp;
             _rootElement.KeyDown += OnKeyDown;
         }
 
@@ -117,10 +121,44 @@
 
         #endregion // OnKeyDown
 
+        #region OnMouseRightButtonDown
+
+        /// <summary>
+        /// Handles the MouseRightButtonDown event of the host element
+        /// </summary>
+        protected virtual void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without capture there is no drag to cancel, so the press is left alone.
+            if (!_rootElement.IsMouseCaptured) return;
+
+            _isRightButtonPressed = true;
+            e.Handled = true;
+        }
+
+        #endregion // OnMouseRightButtonDown
+
+        #region OnMouseRightButtonUp
+
+        /// <summary>
+        /// Handles the MouseRightButtonUp event of the host element
+        /// </summary>
+        protected virtual void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release whose press came before the drag does not cancel it.
+            if (!_isRightButtonPressed) return;
+
+            // The drag is cancelled on the release, not on the press. Otherwise the release would
+            // arrive after the drag and could open a context menu.
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        #endregion // OnMouseRightButtonUp
+
         #region CancelDrag
 
         /// <summary>
-        /// Also reached from Escape and from a failed add. The same unwire-before-release order
+        /// Also reached from Escape, a right click and a failed add. The same unwire-before-release order
         /// makes EndDrag run only once, with cancel set.
         /// </summary>
         protected void CancelDrag()
@@ -144,6 +182,9 @@
             _rootElement.LostMouseCapture -= OnLostMouseCapture;
             _rootElement.MouseMove -= OnMouseMove;
             _rootElement.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            _rootElement.MouseRightButtonDown -= OnMouseRightButtonDown;
+            _rootElement.MouseRightButtonUp -= OnMouseRightButtonUp;
+            _isRightButtonPressed = false;
             _rootElement.KeyDown -= OnKeyDown;
             _rootElement.ClearValue(FrameworkElement.CursorProperty);
         }
